When a shift breaks the minimum rest between shifts, the check only says so and by how many hours. The manager still cannot tell which shift end it was measured from or when the shift could start instead. The result should carry both times, with warnings unchanged.

CanWorkShiftMinHoursBetweenDays knows exactly which earlier shift it measures from, because rest is the difference between shift.Start and previous.End. The returned MinHoursBetweenShiftsResult keeps only CreateWarning and HoursDifference, so the moment the rest began is lost once the method returns. The warning code reads those two values and hands on HoursDifference, which is a bare shortfall. Anyone who wants to tell a manager how to fix the shift has to find the previous shift again.

I want the result to carry the end of the previous shift and the earliest start that leaves the minimum rest. A caller could derive that start by adding HoursDifference to the shift's own start, but it would still lack the previous end, and the arithmetic belongs next to the comparison. Returning the whole previous shift would also work, but it exposes an editable object where only a time is needed. Two nullable properties on the existing result class are enough, and code that reads the present two is unaffected.

Take a previous shift ending at 23:00, a minimum of 10 hours and a start at 07:00 the next day. Today rest is 8, CreateWarning is true and HoursDifference is 2, and nothing else comes back. With the change those values are the same, PreviousShiftEnd is 23:00 and EarliestStart is 09:00. Moving the start to 09:00 gives a rest of 10, no warning and a difference of 0, so the suggested time passes the same strict comparison.

The early return hands back an empty result, and there both new values stay null, which separates "nothing was compared" from "compared and fine". They are filled whenever a comparison happens, not only on a warning, so a caller should still look at CreateWarning first. A test should pin down the 07:00 and 09:00 cases, plus an employee with no earlier shift, where both times must be null.

@@ -62,7 +62,14 @@
                 return new MinHoursBetweenShiftsResult();
             }
             var rest = (shift.Start - previous.End).TotalHours;
-            return new MinHoursBetweenShiftsResult { CreateWarning = rest < (double)minHours.Value, HoursDifference = (double)minHours.Value - rest };
+            var required = (double)minHours.Value;
+            return new MinHoursBetweenShiftsResult
+            {
+                CreateWarning = rest < required,
+                HoursDifference = required - rest,
+                PreviousShiftEnd = previous.End,
+                EarliestStart = previous.End.AddHours(required)
+            };
         }
     }
 
@@ -70,5 +77,15 @@
     {
         public bool CreateWarning { get; set; }
         public double HoursDifference { get; set; }
+
+        /// <summary>
+        /// End of the earlier shift the rest is measured from, null when nothing was compared.
+        /// </summary>
+        public DateTime? PreviousShiftEnd { get; set; }
+
+        /// <summary>
+        /// Earliest start that leaves the minimum rest, null when nothing was compared.
+        /// </summary>
+        public DateTime? EarliestStart { get; set; }
     }
 }
